When a customer has more than one matching audit record, only the first is read. If that record leaves the industry, job title or another audit field blank, the caller gets a blank even though a later record holds the answer. The personal question label has the same problem when the first organisation unit has none.

Each audit field and the label should come back filled whenever any matching record or unit has text for it. The first one must keep precedence wherever it holds a value, and results must stay as they are when nothing better exists.

The operation settles on a single audit record very early. When `customerAuditDefaults.Count` is above zero, `customerAuditDefault` becomes entry 0, and values such as `SicCode`, `CompanySizeCode`, `PersonalInfo` and `ResponderName` are copied from that one object. Nothing ever looks at entry 1 or beyond, so a blank in the first record is final, whatever the rest of the collection holds.

The question label follows the same pattern. The units come from `ApplicationDataCache`, and if there is at least one and entry 0 is not null, `PersonalInfoQuestion` takes its `SubAuditPersonalQuestion`. An empty label there, or a null entry, ends the search. The units are requested for one organisation and unit, so there is probably one entry most of the time, but the code accepts a collection and should treat it consistently with the audit records.

An example makes the gap concrete. Suppose two audit records match: the first has an empty industry code and job title "MGR", the second has industry "EDU" and job title "DIR". Today the caller receives an empty `IndustryCode` and "MGR". With the new behaviour it receives "EDU" and "MGR": the hole is filled from the second record, while the job title stays with the first, because that record has a value of its own.

I considered picking the most complete record and copying it whole. That keeps all values from one source, but it could replace "MGR" with "DIR" merely because the second record has one more field filled in. It would change answers that callers already receive correctly, and it needs a rule for ties. Filling field by field never replaces a value that has text, which is a much easier promise to keep.

The cost of going field by field is that one output may combine an industry from one record with a SIC code from another. I accept that, since these are separate defaults and each is returned as its own property. If some pair of codes must always agree, that rule is not expressed in the copying here, and it still has to be checked with whoever owns the audit data.

The copying of the first record stays exactly where it is. After it, a loop starting at index 1 offers each later record to `FillBlankFields`, which goes through the same audit properties. Starting at 1 avoids reading the first record twice, and a collection with zero or one entry never enters the loop. Null entries are skipped, because the code already allows for a null among the units and a single empty slot should not break the whole lookup.

The choice for each field sits in `KeepOrFill`. It returns the candidate only when the current value is blank and the candidate is not; in every other case it hands back the current value untouched. The second half of that condition matters. If the first record has an empty string and the second has null, the result must remain the empty string, and if the first has null and the second an empty string, it must remain null. Callers that tell the two apart therefore notice nothing unless real text turns up.

I treat a value made only of spaces as blank, through `string.IsNullOrWhiteSpace`. A code of three spaces is no more useful to a caller than an empty one, and stopping at it would leave the same gap in another form. When no other entry has text, those three spaces are still returned as they are. The helper takes strings, which fits the properties with the `String` suffix; `PersonalInfo`, `ResponderName` and the label are probably strings too, and the build will confirm that.

For the label I use the same shape: the first unit is read as it is now, and a loop from index 1 passes each later label through `KeepOrFill`. With labels "" and "Which topics interest you?", today's result is the empty string and the new result is the question. With a null first unit and a second unit that has a label, today `PersonalInfoQuestion` is never assigned, and afterwards it carries the second unit's label. When several later units have labels, the earliest one wins, since the value is no longer blank once it is set.

Two comments become false with this behaviour. One says that only the first audit record is used, another that the label is taken from the first unit only. Both need new wording, and the file header and the documentation of `DoProcess` should state the precedence as well, since a caller can notice it. The order of entries now matters for every field the first one leaves blank, so the comments describe it as the order of the collection and claim nothing about how that order arises.

Tests should pin down the merged example above, a single record with blanks that come back unchanged, and three records where the second and third both fill the same gap, so that the second one wins. A null entry in the middle of the collection should be skipped without losing the record after it. For the label, I want one case where the first unit has text and a later one differs, and one where the first is blank. The pairs of null and empty string deserve their own assertions, because that is where a simpler helper would quietly change results.

@@ -3,7 +3,8 @@
  * size, personal info and responder name, into a GetCustomerAuditInfoOutput. It also adds the
  * personal question label configured for the organisation unit. The organisation and unit come
  * from ProductHelpers, not from the input. An output object is returned even when no audit record
- * or unit data is found.
+ * or unit data is found. When several records or units match, the first one has precedence and
+ * the later ones only fill in the values that are still blank.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -40,6 +41,9 @@
         /// <param name="provider"></param>
         /// <param name="entity"></param>
         /// <returns>Returns Output object of the class type GetCustomerAuditInfoOutput</returns>
+        /// <remarks>
+        /// Text held by the first matching record or unit is kept. Later ones only replace blanks.
+        /// </remarks>
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             // This is a direct cast, so a wrong entity type throws before any lookup runs.
@@ -58,7 +62,8 @@
             
             ICustomerAuditDefault customerAuditDefault = null;
 
-            // When several audit records match, only the first one is used.
+            // When several audit records match, the first one is copied as it stands. The others
+            // are read further down, and only for the fields that it leaves blank.
             if (customerAuditDefaults.Count > 0)
             {
                 customerAuditDefault = customerAuditDefaults[0];
@@ -79,22 +84,77 @@
                 _output.ResponderName = customerAuditDefault.ResponderName;
             }
 
+            // Later records are read in the order of the collection, so the earliest one with text
+            // fills a blank field.
+            for (int i = 1; i < customerAuditDefaults.Count; i++)
+            {
+                if (customerAuditDefaults[i] != null)
+                {
+                    FillBlankFields(_output, customerAuditDefaults[i]);
+                }
+            }
+
             // Reading the application organization units to get the label for Personal Question Info.
             IApplicationOrganizationUnits applicationOrganizations = null;
             // The units come from the application data cache rather than a fresh query.
             applicationOrganizations = ApplicationDataCache.get_ApplicationOrganizationUnits(ProductHelpers.OrgId, ProductHelpers.OrgUnitId);
             if (applicationOrganizations.Count > 0)
             {
-                // The label is taken from the first unit only, and only when that entry is not
-                // null.
+                // The label of the first unit has precedence, provided that the entry is not null.
                 if (applicationOrganizations[0] != null)
                 {
                     _output.PersonalInfoQuestion = applicationOrganizations[0].SubAuditPersonalQuestion;
                 }
             }
 
+            // A later unit supplies the label only while it is still blank.
+            for (int i = 1; i < applicationOrganizations.Count; i++)
+            {
+                if (applicationOrganizations[i] != null)
+                {
+                    _output.PersonalInfoQuestion = KeepOrFill(_output.PersonalInfoQuestion, applicationOrganizations[i].SubAuditPersonalQuestion);
+                }
+            }
+
             return _output;
         }
         #endregion
+
+        #region Blank Fields
+
+        /// <summary>
+        /// Fills the audit fields of the output that are still blank from a later audit record.
+        /// </summary>
+        /// <param name="output">Output object whose filled fields are kept.</param>
+        /// <param name="auditDefault">Audit record that supplies the missing values.</param>
+        private static void FillBlankFields(GetCustomerAuditInfoOutput output, ICustomerAuditDefault auditDefault)
+        {
+            output.IndustryCode = KeepOrFill(output.IndustryCode, auditDefault.IndustryCodeString);
+            output.JobFunctionCode = KeepOrFill(output.JobFunctionCode, auditDefault.JobFunctionCodeString);
+            output.JobTitleCode = KeepOrFill(output.JobTitleCode, auditDefault.JobTitleCodeString);
+            output.PersonalInfo = KeepOrFill(output.PersonalInfo, auditDefault.PersonalInfo);
+            output.SicCode = KeepOrFill(output.SicCode, auditDefault.SicCodeString);
+            output.CompanySizeCode = KeepOrFill(output.CompanySizeCode, auditDefault.CompanySizeCodeString);
+            output.ResponderName = KeepOrFill(output.ResponderName, auditDefault.ResponderName);
+        }
+
+        /// <summary>
+        /// Chooses between the value already taken and the one of a later entry.
+        /// </summary>
+        /// <param name="current">Value already taken.</param>
+        /// <param name="candidate">Value of the later entry.</param>
+        /// <returns>The candidate when only it holds text, otherwise the current value unchanged.</returns>
+        private static string KeepOrFill(string current, string candidate)
+        {
+            // A blank candidate is never taken, so null and empty values are not swapped.
+            if (string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        #endregion
     }
 }
